The sortable member comparers order by exactly one property. Objects that share a value for it compare as equal, so a sort that is not stable may leave them in any order. Sorting by one column and then another currently needs a hand-written comparer.

Both the plain and the generic comparer should accept further sort properties through a `ThenBy(memberName, direction)` call. Each property has its own direction and is consulted only when all earlier ones tie. The call must return a new comparer and leave the one it is called on unchanged. Comparers built as they are today must behave exactly as before.

Each comparer holds one `_memberName` and one `_direction`, and `Compare` looks up that single property. Two objects with the same value for it can therefore only come out as equal, whatever else differs between them. For a lone property that is the right answer, but it leaves the caller no way to say what should happen next.

This matters because the usual consumers of an `IComparer`, such as `ArrayList.Sort` and `Array.Sort`, are not stable. When the comparer answers 0, the framework promises nothing about which object ends up first. A list sorted on a property with many repeated values can look shuffled within each group. Sorting twice, first by the minor property and then by the major one, does not help, because the second sort is free to undo the first.

I want the ordering to grow by chaining. `ThenBy` takes the same two arguments as the public constructor and returns a comparer of the same class. Internally the new comparer keeps a reference to the one it was called on in `_previous`. `Compare` asks `_previous` first and returns its answer if it is not 0. Otherwise it falls through to the property lookup that is there now. When `_previous` is null, which is always so for a comparer made with the public constructor, the new block is skipped and the existing path runs untouched.

The obvious alternative is to turn `_memberName` and `_direction` into lists and loop over them in `Compare`. That would mean rewriting the whole comparison body in both classes to gain the same result. Linking backwards leaves the comparison of one property alone, including the swapping of operands for descending order and the placing of nulls that the header comment describes. Linking forwards, with each comparer knowing its successor, would be worse: every place that can answer 0 would have to hand over to the successor, and appending would mean changing an object that someone may already hold.

That last point is why `ThenBy` returns a new object and does not modify the current one. A caller can keep a comparer on one property and derive two different orderings from it without either affecting the other. The cost is one small object per extra property, created when the ordering is set up and not during the sort.

Take two objects, a with Name "x" and Number 5, and b with Name "x" and Number 3. Today a comparer on Name ascending gives 0 for them, and their order is left to the sort. With `ThenBy("Number", ListSortDirection.Descending)` on that comparer, `_previous` still gives 0, so Number is read. Descending order puts b's value on the left, so 3 is compared with 5, the result is negative, and a sorts first. If b's Name is "y" instead, `_previous` gives a negative number, `Compare` returns it at once, and Number is never read. With three properties the calls nest, and the property named first still decides first, because each comparer defers to the one before it.

Nulls need no special handling. Two objects that are both null in the first property tie there and move on to the next property, as any equal pair does. One null against a value is decided straight away, first or last according to that property's own direction. There is one consequence to be aware of: a later property is looked up only on a tie, so a misspelt name given to `ThenBy` goes unnoticed until two objects actually tie. The present constructor also only stores the name and leaves the lookup to `Compare`, so I keep the two consistent and do not add a check to one of them.

The plain and the generic class are separate types that share no base beyond `IComparer`, so both need the field, the private constructor and the method. In the generic class `_previous` is itself a `SortableMemberComparer<T>`, which means every property in a chain is looked up on the same `T`. In the plain class each link goes on finding its property on the runtime type of the first argument. I do not try to merge the two classes here, since their lookups differ and that is a separate question.

Existing callers keep compiling. `RevisionInfo` and `VersionInfo` each have a `GetSorter` that constructs the generic comparer from a property and a direction, and that constructor stays as it is. Because `GetSorter` returns the concrete type in both, its result can take a `ThenBy` call directly, with no change there. The constructor that accepts a predecessor is private, so `ThenBy` is the only addition to the public surface.

Tests should pin down, for both classes, that a tie on the first property is settled by the second, that the second is ignored when the first decides, and that mixed directions work. They should also cover a chain of three, a pair with null in the first property on both sides, and the fact that the comparer on which `ThenBy` is called still returns 0 for a tied pair afterwards. The header comment should gain a short account of the chaining, since at present it speaks of a single property only.

@@ -4,6 +4,10 @@
  * the first argument. The generic one casts both arguments to T and uses T's property. Descending
  * order comes from swapping which object's value is the left operand. Nulls therefore come first
  * in ascending order and last in descending order.
+ *
+ * ThenBy adds a further property, with a direction of its own, that is read only when every
+ * earlier property ties. It returns a new comparer, which asks the one it was called on first.
+ * Two nulls tie like any two equal values, so they pass the decision on as well.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,8 @@
     {
         private string _memberName;
         ListSortDirection _direction;
+        // The comparer that decides first, or null when this one stands alone.
+        private SortableMemberComparer _previous;
 
         public SortableMemberComparer(string memberName, ListSortDirection direction)
         {
@@ -23,8 +29,32 @@
             _direction = direction;
         }
 
+        private SortableMemberComparer(SortableMemberComparer previous, string memberName, ListSortDirection direction)
+            : this(memberName, direction)
+        {
+            _previous = previous;
+        }
+
+        // Returns a new comparer that orders as this one does and settles its ties by the named
+        // property. This comparer is left as it is.
+        public SortableMemberComparer ThenBy(string memberName, ListSortDirection direction)
+        {
+            return new SortableMemberComparer(this, memberName, direction);
+        }
+
         public int Compare(object a, object b)
         {
+            // Earlier properties decide first. This one only matters when they all tie.
+            if (_previous != null)
+            {
+                int result = _previous.Compare(a, b);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
             Type aType = a.GetType();
             // The property found on a's runtime type is also read from b.
             PropertyInfo pInfo = aType.GetProperty(_memberName);
@@ -57,6 +87,8 @@
     {
         private string _memberName;
         private ListSortDirection _direction;
+        // The comparer that decides first, or null when this one stands alone.
+        private SortableMemberComparer<T> _previous;
 
         public SortableMemberComparer(string memberName, ListSortDirection direction)
         {
@@ -64,8 +96,32 @@
             _direction = direction;
         }
 
+        private SortableMemberComparer(SortableMemberComparer<T> previous, string memberName, ListSortDirection direction)
+            : this(memberName, direction)
+        {
+            _previous = previous;
+        }
+
+        // Returns a new comparer that orders as this one does and settles its ties by the named
+        // property of T. This comparer is left as it is.
+        public SortableMemberComparer<T> ThenBy(string memberName, ListSortDirection direction)
+        {
+            return new SortableMemberComparer<T>(this, memberName, direction);
+        }
+
         public int Compare(object x, object y)
         {
+            // Earlier properties decide first. This one only matters when they all tie.
+            if (_previous != null)
+            {
+                int result = _previous.Compare(x, y);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
             T a = (T)x;
             T b = (T)y;
 
